TextureManager can only empty its caches all at once. Moving to another scene therefore throws away textures and material bundles that the next scene needs again, and a single file cannot be refreshed or given up without losing the rest. The decoded textures are also never destroyed, so their memory stays taken. Callers should be able to release one texture or one material and learn whether it was cached, to release everything except what a given asset list needs, and to choose whether the released objects are destroyed too. The existing argument-free unload must behave exactly as it does now.

The caches here are static and keyed by local file path, and the header comment says that a repeat request reuses the first load until UnloadTextures empties them. That call is the only way out. It clears m_LoadedTextures, walks m_LoadedMatAssetBundles calling Unload(false) on each bundle, and clears that dictionary as well. It takes no argument, so a caller has no say in which entries go or in what happens to the objects behind them.

Two different needs come out of that. The first is selection. Suppose the caches hold a floor texture, a wall texture and a wood material bundle, and the next scene uses the floor and the wood but not the wall. Today UnloadTextures leaves both dictionaries empty, so the floor has to be read and decoded again and the wood bundle opened again, although both were in hand a moment before. The same gap shows when one local file is replaced: the path is the key, so the old texture keeps being served until everything is dropped.

The second need is memory. Clearing the dictionary only forgets the textures. A texture made at run time is a native Unity object, and losing the last managed reference does not free it; it stays until something destroys it or an unused-assets sweep collects it. One 2048 by 2048 texture at four bytes per pixel is about 16 MB before mipmaps, so a few scene changes can add up. The materials are in the same position, because Unload(false) frees the bundle and leaves whatever was loaded from it alive.

I do not want to make destruction the default. Both scene managers and several tests call UnloadTextures with no arguments, and the present promise is that materials already loaded stay usable. Objects in a scene probably still hold those textures when the call is made, and destroying them would turn those objects blank. So the argument-free call keeps its meaning and simply passes false to a new overload that takes destroyLoaded.

I choose a real overload over an optional parameter for that one method. A direct call would compile either way, but a method with an optional parameter can no longer be handed over as a parameterless delegate, and a cleanup method is just the sort of thing that gets passed as a callback. The new methods have no such past, so UnloadTexture, UnloadMaterial and UnloadTexturesExcept take destroyLoaded as an optional argument defaulting to false.

For a single file, UnloadTexture and UnloadMaterial take the same id and url pair that LoadTexture and LoadMaterial take. They turn it into a path through ThingDownload.GetThingLocalFile, so a caller never has to know how the cache is keyed. Each returns whether there was an entry to release. With the wall cached, the first UnloadTexture call for it returns true and a second returns false, and neither touches the floor.

For the scene change, UnloadTexturesExcept takes the dictionary of RDThingAsset by id, the same shape of list a scene's assets already come in. In the example above it removes the wall and leaves the floor and the wood where they are, so the next request for either is served from the cache. I considered a plain collection of ids, but an id alone is not enough to work out the path, since the url goes into GetThingLocalFile too. An asset list carries both.

I do not rely on anything in an RDThingAsset to tell a texture from a material, so each entry is looked up as both kinds and the two paths go into separate keep sets. The worst outcome is a path in a set that matches no cache key, which costs nothing. This assumes that GetThingLocalFile only works out a path and starts no download, which its name suggests but which still has to be checked. A null entry in the list is skipped. An empty list keeps nothing, so it does the same as UnloadTextures with the same flag.

Another approach would be to count users and release a file when the last one lets go. That would solve ownership properly, but every place that loads a texture or material would have to hand it back, and one forgotten release would leak just as today. A size limit with eviction of old entries is no better, because the cache cannot tell whether an evicted texture is still on a wall. The caller knows what the next scene needs, so I let the caller say it.

The removal itself sits in two private helpers, ReleaseTexture and ReleaseMaterialBundle, so that the single, selective and full paths cannot drift apart. ReleaseAllBut copies the keys into a list before walking them, because removing from a dictionary while enumerating it throws. Textures go first and bundles second, which is the order the present method has.

Destroying textures has one trap. Unity refuses Destroy outside play mode and wants DestroyImmediate there, and the tests include editor jobs that call the unload. ReleaseTexture therefore checks Application.isPlaying. In play mode Destroy takes effect at the end of the frame, but the cache entry is already gone by then, so a LoadTexture call in the same frame cannot be given the texture that is about to die.

Bundles have a wider reach. Unload(true) destroys everything loaded from the bundle, not only the material that was handed out. A copy from InstanceMaterial is a separate material, yet it still points at the textures and shader of the original, so it would lose whichever of those came from the bundle. CRDecorate makes such copies, so its decorations would be affected if someone destroyed their bundle while they are on show. I put that warning in the summary of InstanceMaterial, since a reader of "separate copy" would easily assume otherwise.

The remaining comments need care as well. The header names UnloadTextures as the only release, which stops being true. LoadTexture and LoadMaterial should say that their result is shared and how it is given up. LoadDefaultMaterial should say that its bundle is outside these caches, so that nobody expects the new calls to free it. The bundle dictionary gets a note that a bundle has to be unloaded when its entry goes, because Unity will not open the same file a second time while the first bundle is open.

Tests should pin down the default first: after UnloadTextures with no arguments, a texture fetched earlier is still alive and a new LoadTexture returns a different object. Next, UnloadTexture on one of two cached files returns true, then false, and the other file still yields the same instance. UnloadTexturesExcept with a list naming one texture and one material should return the same instances for those two and a fresh one for a texture left out. Finally, with destroyLoaded set in edit mode, the old texture should compare equal to null straight away.

@@ -1,8 +1,10 @@
 /*
  * Loads textures and material asset bundles from local files located through ThingDownload. It
  * keeps them in static caches keyed by local file path, so repeat requests reuse the first load
- * until UnloadTextures empties the caches. It also hosts a static texture event: subscribers join
- * and leave it by name, and DoTextureEvent raises it with a CRTexture and an event type.
+ * until the entry is released: one file by UnloadTexture or UnloadMaterial, everything outside an
+ * asset list by UnloadTexturesExcept, or both caches whole by UnloadTextures. It also hosts a static
+ * texture event: subscribers join and leave it by name, and DoTextureEvent raises it with a
+ * CRTexture and an event type.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// </summary>
     private static Dictionary<string, Texture2D> m_LoadedTextures = new Dictionary<string, Texture2D>();
 
+    /// <summary>
+    /// Open material bundles keyed by local file path. A bundle has to be unloaded when its entry
+    /// is removed, because Unity does not open a file again while its bundle is still open.
+    /// </summary>
     private static Dictionary<string, AssetBundle> m_LoadedMatAssetBundles = new Dictionary<string, AssetBundle>();
 
     // ------------------ 贴图加载完成的消息处理
@@ -76,6 +82,10 @@
         return myTex;
     }
 
+    /// <summary>
+    /// The texture is shared by every caller that asks for the same file. UnloadTexture with the
+    /// same arguments releases it, and the next call then reads the file again.
+    /// </summary>
     public static Texture LoadTexture(string texId, string url)
     {
         HBLog.Debug("--> to load tex: " + texId);
@@ -107,6 +117,10 @@
         return texture;
     }
 
+    /// <summary>
+    /// The material is shared by every caller that asks for the same file; use InstanceMaterial
+    /// before changing it. UnloadMaterial with the same arguments releases its bundle.
+    /// </summary>
     public static Material LoadMaterial(string matId, string url)
     {
         Material matTemplate = null;
@@ -155,7 +169,8 @@
 
     /// <summary>
     /// Returns a separate copy, so property changes on it do not reach the shared material or its
-    /// other users.
+    /// other users. The copy still points at the textures and shader of the shared material, so it
+    /// loses those that came from a bundle released with destroyLoaded.
     /// </summary>
     public static Material InstanceMaterial(Material shareMaterial)
     {
@@ -167,6 +182,10 @@
         return null;
     }
 
+    /// <summary>
+    /// The bundle comes from ThingManager and is not in the caches of this class, so none of the
+    /// unload methods here release it.
+    /// </summary>
     public static Material LoadDefaultMaterial()
     {
         Material matTemplate = null;
@@ -191,14 +210,112 @@
     /// </summary>
     public static void UnloadTextures()
     {
-        m_LoadedTextures.Clear();
-
-        foreach (KeyValuePair<string, AssetBundle> kvp in m_LoadedMatAssetBundles)
-        {
-            AssetBundle ab = kvp.Value;
-            ab.Unload(false);
-        }
-        m_LoadedMatAssetBundles.Clear();
+        UnloadTextures(false);
+    }
+
+    /// <summary>
+    /// Empties both caches. With destroyLoaded the cached textures and everything loaded from the
+    /// cached bundles are destroyed too, so nothing on show may still use them.
+    /// </summary>
+    public static void UnloadTextures(bool destroyLoaded)
+    {
+        ReleaseAllBut(new HashSet<string>(), new HashSet<string>(), destroyLoaded);
+    }
+
+    /// <summary>
+    /// Releases every cached texture and material bundle that assetList does not need. The ones it
+    /// needs stay cached, so the next scene gets them without loading them again.
+    /// </summary>
+    public static void UnloadTexturesExcept(Dictionary<string, RDThingAsset> assetList, bool destroyLoaded = false)
+    {
+        HashSet<string> keepTextures = new HashSet<string>();
+        HashSet<string> keepBundles = new HashSet<string>();
+
+        // Each entry is looked up as both kinds; a path that matches no cache key does no harm.
+        foreach (KeyValuePair<string, RDThingAsset> kvp in assetList)
+        {
+            RDThingAsset assetInfo = kvp.Value;
+            if (assetInfo != null)
+            {
+                keepTextures.Add(ThingDownload.GetThingLocalFile(kvp.Key, assetInfo.asset_file, RDThingType.Texture));
+                keepBundles.Add(ThingDownload.GetThingLocalFile(kvp.Key, assetInfo.asset_file, RDThingType.Material));
+            }
+        }
+
+        ReleaseAllBut(keepTextures, keepBundles, destroyLoaded);
+    }
+
+    /// <summary>
+    /// Releases one texture. Returns false if it was not cached.
+    /// </summary>
+    public static bool UnloadTexture(string texId, string url, bool destroyLoaded = false)
+    {
+        return ReleaseTexture(ThingDownload.GetThingLocalFile(texId, url, RDThingType.Texture), destroyLoaded);
+    }
+
+    /// <summary>
+    /// Releases the bundle of one material. Returns false if it was not cached.
+    /// </summary>
+    public static bool UnloadMaterial(string matId, string url, bool destroyLoaded = false)
+    {
+        return ReleaseMaterialBundle(ThingDownload.GetThingLocalFile(matId, url, RDThingType.Material), destroyLoaded);
+    }
+
+    private static void ReleaseAllBut(HashSet<string> keepTextures, HashSet<string> keepBundles, bool destroyLoaded)
+    {
+        // The keys are copied because entries are removed during the loops.
+        foreach (string filename in new List<string>(m_LoadedTextures.Keys))
+        {
+            if (!keepTextures.Contains(filename))
+            {
+                ReleaseTexture(filename, destroyLoaded);
+            }
+        }
+
+        foreach (string filename in new List<string>(m_LoadedMatAssetBundles.Keys))
+        {
+            if (!keepBundles.Contains(filename))
+            {
+                ReleaseMaterialBundle(filename, destroyLoaded);
+            }
+        }
+    }
+
+    private static bool ReleaseTexture(string filename, bool destroyLoaded)
+    {
+        Texture2D texture = null;
+        if (!m_LoadedTextures.TryGetValue(filename, out texture))
+        {
+            return false;
+        }
+
+        m_LoadedTextures.Remove(filename);
+        if (destroyLoaded)
+        {
+            // Unity refuses Destroy outside play mode.
+            if (Application.isPlaying)
+            {
+                GameObject.Destroy(texture);
+            }
+            else
+            {
+                GameObject.DestroyImmediate(texture);
+            }
+        }
+        return true;
+    }
+
+    private static bool ReleaseMaterialBundle(string filename, bool destroyLoaded)
+    {
+        AssetBundle ab = null;
+        if (!m_LoadedMatAssetBundles.TryGetValue(filename, out ab))
+        {
+            return false;
+        }
+
+        m_LoadedMatAssetBundles.Remove(filename);
+        ab.Unload(destroyLoaded);
+        return true;
     }
 
 }
